The text and crypto tests each try a single sample input and stop there. The pinyin separator is only checked with one unknown character in the middle. Initials are only checked with letters after the Chinese part. Each digest is checked against one known value, and encryption round-trips only one short string. The key-code check is only probed at 190 and 191. Nothing guards against regressions at block-size boundaries, with multi-byte or control characters, or with digits and spaces in mixed text. Widen these tests with further cases so those inputs are pinned down too.

Today the tests call each helper with one or two fixed inputs. `GetPY` with a separator is checked on the six-character hospital name and on "中x国", which gives "Zhong--Guo". That shows the separator goes between every pair of characters, including the empty slot an unknown character leaves. `GetPYHead` is checked on "张三丰abc" with both values of the flag. `MD5` and `SHA1` are checked only against the digest of "abc". `Encrypto` is round-tripped through a fresh `CryptManage` for exactly one string, "张三丰 abc". `ControlNumberChar` is probed at 'a', 190 and 191. Each check is sound, but each helper is tied to one point, so a regression anywhere else would pass unnoticed.

I only want to add cases, and to keep every current assertion as it is. Each new assertion has to follow from behaviour the existing checks already fix, not from guesses about the implementation.

For pinyin I take the separator rule that "Zhong--Guo" shows and push it to its edges. A lone "中" with "-" has nothing to join, so it should give plain "Zhong" with no leading or trailing dash. The existing hospital-name case also ends without a trailing space, which supports this. "人民" should give "Ren-Min". Two unknown characters in a row, "中xy国", give four pieces: "Zhong", "", "" and "Guo". Joined with "-" that is "Zhong---Guo", three dashes. This pins down that each unknown character keeps its own slot and that they are not merged.

For initials, the comment in the test says true keeps non-Chinese characters as they are and false drops them. Digits and a space are non-Chinese, so "中国 2024" should give "ZG 2024" when kept and "ZG" when dropped. I also add the single-character head of "绿". `GetPY` already gives "Lv" for it, so the head should be 'L'. This ties the two entry points to the same table.

For the digests I add a second standard test vector: the English pangram "The quick brown fox jumps over the lazy dog". Its MD5 is 9E107D9D372BB6826BD81D3542A419D6 and its SHA1 is 2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12, both in the upper-case form the test already expects. For Chinese input I do not assert a digest value. That value depends on which byte encoding `CryptManage` uses, and the test has never fixed that. Instead I check the shape with `Assert.Matches`: 32 or 40 upper-case hex digits and nothing else. I also check that two separate instances hash "张三丰" the same way, which catches any dependence on per-instance state. `Assert.Matches` is part of xunit, which the file already uses, so no new import is needed.

Encryption gets the largest addition. The current fact checks one 7-character string, which says little about padding. I add a `[Theory]` with `[InlineData]` rows: a single letter, exactly 8 characters, exactly 16 characters, and a long run of Chinese characters that spans several blocks whatever the byte encoding. I also add a string with CR, LF and a tab. Each row repeats the checks the existing fact makes. The output differs from the input, `Convert.FromBase64String` accepts it, and a fresh instance decrypts it back. I use a theory rather than more asserts inside the fact, so that a failing row names its input.

I avoid an empty-string row on purpose. Nothing in the file says what `Encrypto` should do with empty text, and a test should not invent that contract.

Inside the existing encryption fact I add one more check: "abc" and "abd" must not encrypt to the same text. Any working cipher meets this, and it catches an implementation that ignores part of its input. I deliberately do not assert that encryption is deterministic or that it is randomised. The current test fixes neither, and either would be a guess.

For key codes the test name already states the rule: false only above 190. So '0' and (char)1 must be true. '中', at 0x4E2D, and (char)255 lie far above 190 and must be false. This probes both sides well away from the single boundary already tested. `ConvertToUpper` gets 'z' to 'Z', at the other end of the alphabet from the existing 'a', and an already upper-case 'A', which must come back unchanged.

Under the current tests, a change in `GetPY` that collapsed consecutive unknown characters would turn "中xy国" into "Zhong--Guo" and still pass. Under the new tests the three-dash expectation catches it. Likewise, an `Encrypto` that mishandled a final full block would pass on "张三丰 abc" but fail on the 16-character row.

`GetVAge` and the host lookup stay as they are. Their boundaries, such as when hours turn into days, are not pinned down by anything visible here, and guessing them would write the spec rather than test it. I leave every existing assertion and comment untouched. The new comments say only what the new cases rely on.

@@ -25,6 +25,11 @@
 			// The separator still goes on both sides of an unknown character's empty pinyin, so
 			// "x" leaves two dashes.
 			Assert.Equal("Zhong--Guo", CHNTOPY.GetPY("中x国", "-"));
+			// A single character takes no separator at all, and two characters take exactly one.
+			Assert.Equal("Zhong", CHNTOPY.GetPY("中", "-"));
+			Assert.Equal("Ren-Min", CHNTOPY.GetPY("人民", "-"));
+			// Each unknown character keeps its own empty slot, so two in a row leave three dashes.
+			Assert.Equal("Zhong---Guo", CHNTOPY.GetPY("中xy国", "-"));
 		}
 
 		[Fact]
@@ -35,6 +40,11 @@
 			// true keeps non-Chinese characters as they are, and false drops them.
 			Assert.Equal("ZSFabc", CHNTOPY.GetPYHead("张三丰abc", true));
 			Assert.Equal("ZSF", CHNTOPY.GetPYHead("张三丰abc", false));
+			// Digits and spaces count as non-Chinese characters too.
+			Assert.Equal("ZG 2024", CHNTOPY.GetPYHead("中国 2024", true));
+			Assert.Equal("ZG", CHNTOPY.GetPYHead("中国 2024", false));
+			// The head agrees with the full pinyin, which is "Lv" for this character.
+			Assert.Equal('L', CHNTOPY.GetPYHead('绿'));
 		}
 
 		[Fact]
@@ -44,6 +54,14 @@
 			// Digests are expected as upper-case hexadecimal with no separators.
 			Assert.Equal("900150983CD24FB0D6963F7D28E17F72", crypt.MD5("abc"));
 			Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", crypt.SHA1("abc"));
+			Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", crypt.MD5("The quick brown fox jumps over the lazy dog"));
+			Assert.Equal("2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12", crypt.SHA1("The quick brown fox jumps over the lazy dog"));
+			// Chinese input keeps the same shape, whatever byte encoding the hash uses.
+			Assert.Matches("^[0-9A-F]{32}$", crypt.MD5("张三丰"));
+			Assert.Matches("^[0-9A-F]{40}$", crypt.SHA1("张三丰"));
+			// Digests do not depend on the instance that computes them.
+			Assert.Equal(crypt.MD5("张三丰"), new CryptManage().MD5("张三丰"));
+			Assert.Equal(crypt.SHA1("张三丰"), new CryptManage().SHA1("张三丰"));
 		}
 
 		[Fact]
@@ -57,6 +75,26 @@
 			// A separate instance decrypts the text, so decryption must not rely on state in the
 			// encrypting instance.
 			Assert.Equal("张三丰 abc", new CryptManage().Decrypto(encrypted));
+			// Texts that differ in one character must not encrypt to the same output.
+			Assert.NotEqual(crypt.Encrypto("abc"), crypt.Encrypto("abd"));
+		}
+
+		[Theory]
+		[InlineData("a")]
+		[InlineData("12345678")]
+		[InlineData("1234567890123456")]
+		[InlineData("12345678901234567")]
+		[InlineData("中华人民共和国中华人民共和国中华人民共和国")]
+		[InlineData("line one\r\nline two\ttab")]
+		public void Encrypto_RoundTripsTextOfManyLengths(string plain)
+		{
+			// Lengths below, at and across common cipher block sizes, multi-byte characters and
+			// control characters must all come back unchanged.
+			CryptManage crypt = new CryptManage();
+			string encrypted = crypt.Encrypto(plain);
+			Assert.NotEqual(plain, encrypted);
+			Convert.FromBase64String(encrypted);
+			Assert.Equal(plain, new CryptManage().Decrypto(encrypted));
 		}
 
 		[Fact]
@@ -65,8 +103,16 @@
 			Assert.True(KeysOperate.ControlNumberChar('a'));
 			Assert.True(KeysOperate.ControlNumberChar((char)190));
 			Assert.False(KeysOperate.ControlNumberChar((char)191));
+			Assert.True(KeysOperate.ControlNumberChar('0'));
+			Assert.True(KeysOperate.ControlNumberChar((char)1));
+			// Chinese characters lie far above 190, so they are refused as well.
+			Assert.False(KeysOperate.ControlNumberChar('中'));
+			Assert.False(KeysOperate.ControlNumberChar((char)255));
 			Assert.Equal('A', KeysOperate.ConvertToUpper('a'));
 			Assert.Equal('1', KeysOperate.ConvertToUpper('1'));
+			Assert.Equal('Z', KeysOperate.ConvertToUpper('z'));
+			// A letter that is already upper case comes back unchanged.
+			Assert.Equal('A', KeysOperate.ConvertToUpper('A'));
 		}
 
 		[Fact]
